The key-door test and the character-door test share the same setup. Each places a door just ahead of the player with a second tile next to it, walks into it and checks that it stays shut. That sequence is written out twice, so covering another door means copying it again. It should be one shared step.

In the door test, both cases start with Stage(0). Each takes d = Here(1), writes the door with Tile(d, …) and a companion tile at some offset from it. Each then runs "press Right 30" and asserts that fld[d] still holds the door. The key door is 38, with 37 one row up at d + Game_StageInit.fldw. The character door is 54, with 52 one tile to the right at d + 1. After that the two cases differ: one grants sitemf[0], the other switches mychr. The duplicated part is exactly "place the door and its neighbour, bump into it, prove it is shut". It is the precondition that makes the later "opens" assertions meaningful.

I'll pull that into a small helper. It takes the door tile, the offset of the neighbouring tile and that tile's value, and returns the door's index. It has to be an instance method because it uses Run, like Stage does. It must not call Stage itself. The first case's offset is Game_StageInit.fldw, and that only holds the current map's width after Stage(0) has loaded the map. So each case keeps its own Stage(0) line and passes the offset after loading. I'm not folding the "then it opens" half in, because the two cases unlock differently and assert different follow-ups.

Nothing about what is checked changes, and the order of events stays the same: both tiles are set, then the 30 frames of walking, then the shut assertion, all before the unlocking step. For the key door, Door(38, fldw, 37) sets fld[d] = 38 and fldhit[d] = 1. It sets 37 one row above with fldhit 1, since 37 is not below the threshold of 36 and is solid. It walks, asserts 38 and returns d. The caller then checks that d becomes 9 and that fldhit[d + fldw] becomes 0, as before. For the character door, Door(54, 1, 52) asserts 54 after the walk and returns d. The caller checks 9 after switching to character 1, and that 52 at d + 1 stays.

The helper asserts with Assert.Equal(door, fld[d]), which is the same check both cases made inline. A failure still points at the shut door.

@@ -36,6 +36,15 @@
 			if(Objects().Contains(num)) return true;
 		}
 		return false;
+	}
+
+	// A door tile just ahead of the player with another tile at the offset from it, walked into and still shut; the door's index
+	int Door(int door, int offset, int next){
+		int d = Here(1);
+		Tile(d, door); Tile(d + offset, next);
+		Run("press Right 30");
+		Assert.Equal(door, Game_StageInit.fld[d]);
+		return d;
 	}
 
 	[Fact]
@@ -163,19 +172,13 @@
 	[Fact]
 	public void KeyDoorsOpenWithTheirItemAndCharacterDoorsForTheirCharacter(){
 		Stage(0);
-		int d = Here(1);
-		Tile(d, 38); Tile(d + Game_StageInit.fldw, 37);
-		Run("press Right 30");
-		Assert.Equal(38, Game_StageInit.fld[d]);
+		int d = Door(38, Game_StageInit.fldw, 37);
 		Game_WarpJudge.sitemf[0] = true;
 		Assert.Contains("se_12", Run("press Right 10", "show"));
 		Assert.Equal(9, Game_StageInit.fld[d]);
 		Assert.Equal(0, Game_StageInit.fldhit[d + Game_StageInit.fldw]);
 		Stage(0);
-		d = Here(1);
-		Tile(d, 54); Tile(d + 1, 52);
-		Run("press Right 30");
-		Assert.Equal(54, Game_StageInit.fld[d]);
+		d = Door(54, 1, 52);
 		Game_MyCtrl.mychr = 1;
 		Run("press Right 10");
 		Assert.Equal(9, Game_StageInit.fld[d]);
